Loading firmware onto a particular node takes two separate calls: choose the node, then start the load. Choosing the node reports failure only through a boolean, which is easy to ignore, and at least one caller does ignore it. A load can then start although the intended node was never set, so firmware may go to the wrong node or fail confusingly. We want a single operation that loads onto a given node, for one Software Set and for the whole package, and never starts loading if the node cannot be set. Existing calls must keep working unchanged.

The uploader contract splits targeting from loading. `SelectNode` takes the node address and answers with a bool, while `LoadSoftwareSet` and `Load` take no node at all: the first is documented as loading onto the connected node, the second as loading to the selected node. Which node receives the firmware is therefore state left behind by an earlier call, and nothing in the load signatures reminds a caller that this state has to be right.

The weak point is the bool. C# lets a caller drop a return value silently, and the firmware uploader in 090_FirmwareManager does so: it calls `SelectNode(node)` as a bare statement and then uses `LoadSoftwareSet` on the same uploader. If selection fails there, that call gives no sign of it. What the native side then does is something I would still have to check, but the plausible outcomes are a load aimed at whichever node was set before, or an error that says nothing about addressing. For firmware, neither is acceptable.

Take node 5 and Software Set 1, with `SelectNode(5)` returning false. With the present two-step use, the false is discarded and `LoadSoftwareSet(1, port)` still runs. With the node-bound operation, `LoadSoftwareSetToNode(5, 1, port)` sees the false, throws an `InvalidOperationException` whose message names node 5, and never reaches `LoadSoftwareSet`. If `SelectNode(5)` returns true, both routes make the same two calls in the same order, and the caller gets the same `OperationResult` back.

The obvious alternative is to declare the new operations as interface members. That would force `UnicosLoadingPackageUploader`, and any test double that implements the interface, to change at the same moment. Default interface implementations would avoid that, but they need a recent language version and runtime, and I have not confirmed that the projects target one. Extension methods beside the interface need neither: they are built purely from `SelectNode`, `LoadSoftwareSet` and `Load`, so every implementation gains them as it stands. Making `SelectNode` itself throw is worse, because its bool is a published contract that some callers may rightly test.

For the failure signal I prefer an exception to an `OperationResult`. That result describes how a load went, and here no load took place. Picking one of its values to mean that the node was not set would blur two different faults, and I would be guessing at how its consumers interpret it. An exception also cannot be discarded by accident, which is precisely how the bool goes wrong. The cost is that a caller moving to the new operations has to be ready for it, so both methods document it.

The names differ from the existing ones on purpose. An overload of `LoadSoftwareSet` with an extra integer would read ambiguously next to a Software Set number, whereas `LoadSoftwareSetToNode` and `LoadToNode` say what the additional argument is. The node comes first as an int and the set number follows as a ushort, so swapping two ordinary variables of those types does not compile. Constant literals can still be swapped, which is a further reason to keep the node in the method name.

Some limits should be plain. The selection stays in force after the load, just as it does after a direct `SelectNode` call, because the interface offers no way to read or restore the earlier one. The two calls are not atomic either, so sharing one uploader between threads remains the caller's concern. Existing callers keep their behaviour until they move over, so the discarded result in 090_FirmwareManager needs its own follow-up. The documentation on the interface, both load methods and `SelectNode` should point towards the safer route.

Tests can use a fake uploader that records its calls. For each operation, a true from `SelectNode` should give exactly one selection with the given node, followed by one load with the given arguments, with the fake's result returned as is. A false should give the exception, with the node number in its message and no load recorded. Running the false case with a different node selected beforehand would pin down the scenario that matters most.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Defines a native package uploader interface. Loads
     /// Software Sets of a Unicos Loading Package onto a node.
+    /// To load onto a given node, prefer the operations of
+    /// <see cref="UnicosLoadingPackageUploaderExtensions" />.
     /// </summary>
     public interface IUnicosLoadingPackageUploader
         : IBaseUnicosLoadingPackage,
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Loads a Software Set from an opened Unicos Loading Package onto the
-        /// connected node.
+        /// connected node. To set the node and load in one step, use
+        /// <see cref="UnicosLoadingPackageUploaderExtensions.LoadSoftwareSetToNode" />.
         /// </summary>
         /// <param name="softwareSetNumber">Firmware Set number.</param>
         /// <param name="serialPort">Serial port instance.</param>
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Load to the selected node all the Software Sets of an
-        /// opened Unicos Loading Package.
+        /// opened Unicos Loading Package. To set the node and load in one
+        /// step, use <see cref="UnicosLoadingPackageUploaderExtensions.LoadToNode" />.
         /// </summary>
         /// <param name="serialPort">Serial port instance.</param>
         /// <returns>The result of the operation.</returns>
@@ -67,7 +71,54 @@
         /// and the Loading Package.
         /// </summary>
         /// <param name="node">IMC node address.</param>
-        /// <returns>True if node is set correctly.</returns>
+        /// <returns>True if node is set correctly. If false, do not load.</returns>
         bool SelectNode(int node);
     }
+
+    /// <summary>
+    /// Loads onto an explicitly given node. A load is started only
+    /// when the node is set correctly.
+    /// </summary>
+    public static class UnicosLoadingPackageUploaderExtensions
+    {
+        /// <summary>
+        /// Selects the node and loads one Software Set onto it.
+        /// </summary>
+        /// <returns>The result of the load.</returns>
+        /// <exception cref="InvalidOperationException">Node is not set.</exception>
+        public static OperationResult LoadSoftwareSetToNode(
+            this IUnicosLoadingPackageUploader uploader,
+            int node,
+            ushort softwareSetNumber,
+            ComPort serialPort)
+        {
+            SelectNodeOrThrow(uploader, node);
+            return uploader.LoadSoftwareSet(softwareSetNumber, serialPort);
+        }
+
+        /// <summary>
+        /// Selects the node and loads all the Software Sets onto it.
+        /// </summary>
+        /// <returns>The result of the load.</returns>
+        /// <exception cref="InvalidOperationException">Node is not set.</exception>
+        public static OperationResult LoadToNode(
+            this IUnicosLoadingPackageUploader uploader,
+            int node,
+            ComPort serialPort)
+        {
+            SelectNodeOrThrow(uploader, node);
+            return uploader.Load(serialPort);
+        }
+
+        private static void SelectNodeOrThrow(
+            IUnicosLoadingPackageUploader uploader,
+            int node)
+        {
+            if (!uploader.SelectNode(node))
+            {
+                throw new InvalidOperationException(
+                    "Node " + node + " could not be selected. Nothing was loaded.");
+            }
+        }
+    }
 }
